Several sound effects come in numbered versions, such as Combo1 to Combo6 or LevelStar1 to LevelStar3, but nothing in the code says that they belong together. Anyone who wants the version for a given count, or all versions to choose from at random, must spell them out or do arithmetic on the enum, which runs into unrelated sounds. Starting from any sound, callers should be able to get its whole set in order, or one version by its number counted from one. Numbers outside the set should give the nearest end. A sound without versions stands for itself. Existing values must not change.

SoundType is a flat enum. ClayDestroy1, ClayDestroy2 and ClayDestroy3 are three members that sit next to each other and share a stem, and Combo1 begins straight after them. To a reader they are obviously two groups. To the program they are just consecutive integers, and nothing marks where one group stops and the next one starts. The same holds for DestroyRibbon1 and its partner, for the LevelStar members, and for DiggerBite, DiggerStoneEaterRun and DiggerStoneEaterUp.

The need shows in two kinds of use. One is picking a version by a count: the third star wants LevelStar3. The other is picking any version: SoundPlayer has a public static PlayRandom that takes a List<SoundType>, so a caller who wants variety has to hand it a list of the right members. In both cases the knowledge of which members form a group has to live in the calling code, probably in more than one place, and it goes stale whenever a group grows.

The tempting shortcut is arithmetic on the enum, and the present layout makes it treacherous. SoundType.LevelStar1 + 2 does give LevelStar3. But SoundType.LevelStar1 + 3 is LevelWin, and a count of zero, written as LevelStar1 + (0 - 1), is LevelLose. Likewise ClayDestroy1 + 3 is Combo1 and DestroyRibbon1 + 2 is GarlandBell. None of these fail; they simply yield a different, perfectly valid sound, which is a hard kind of mistake to notice.

So I want the groups written down once, beside the enum, with two questions answered from them. I put this in a static class, SoundVariants, holding one array per group. GetVariants returns the group as a list, and GetVariant returns one member by its number. Both are extension methods on SoundType, so a call reads as SoundType.Combo1.GetVariant(4), and the list form fits what PlayRandom accepts without any conversion.

I considered storing only the first member and a length, and computing the rest. That would be shorter, but it makes the feature depend on every group staying contiguous, and this enum pulls the other way. Most members are numbered implicitly, so slipping a new one in after ClayDestroy3 would move Combo1 and what follows it, and those values may well be saved in scenes or settings. A future extra version is therefore better placed at the end, after the member whose value is 119, or in an unused gap. Spelled-out arrays allow that; a first-plus-length rule does not.

I also considered deriving the groups from the names, by stripping trailing digits. The digger members rule it out. DiggerBlockX1 ends in a digit, and DiggerBlockX2Level1 carries two numbers, so a name rule would produce groups that nobody asked for or would need exceptions. Deciding by hand which names are versions of one effect is clearer, and I leave the DiggerBlock members out because their numbers do not form one simple run from one upwards.

For the number, I count from one, since that is how the members themselves are named: GetVariant(4) on Combo1 gives Combo4. Out-of-range numbers go to the nearest end instead of throwing. A combo that runs past the last recorded step should reasonably keep sounding like the last step, and a missing exact match for a sound effect is a poor reason to interrupt a game. With this, asking LevelStar1 for 4 gives LevelStar3, where the addition gives LevelWin, and asking for 0 gives LevelStar1, where it gives LevelLose. A caller that wants silence at zero still has to decide that itself.

The starting member does not have to be the first of its group. If only Combo1 were recognised, then Combo3.GetVariant(5) would quietly fall back to Combo3, which is just the sort of surprise I am trying to remove. Searching each group for the given member makes Combo3.GetVariant(5) return Combo5, the same as from Combo1. There are seven short groups, so a plain nested loop is enough and no dictionary is warranted.

A sound outside every group is treated as a group of one. GetVariants on GarlandBell returns a list containing only GarlandBell, and GetVariant returns GarlandBell for any number. Generic code can then ask for versions without first checking whether there are any, and it never receives an empty list that a random pick would have to guard against.

GetVariants builds a new list on every call. The arrays are private and shared, so handing out a list that wraps them, or one stored list, would let a caller that removes or reorders entries alter the groups for everyone. The groups hold at most six members, so the copy is small; code that plays such a sound very often can keep its own list.

The one drawback is that the enum and the arrays can drift apart. To counter this, I put a short remark at the start of each group in the enum pointing at SoundVariants, and the one on ClayDestroy1 also says that a further version must not shift other members. The file's opening comment has to mention the grouping too, because it describes only the two enums. The enum members themselves keep their names, their order and their numbers, so existing references and any stored values mean what they do today. The only import required is System.Collections.Generic, for the list.

Tests should pin the order and length of each group, with Combo yielding six members and DestroyRibbon two. They should check numbers 1, the last one, one past it, zero and a negative number, using LevelStar1 because its neighbours are so plausible as wrong answers. They should also start from a middle member, cover an ungrouped one such as GarlandBell, and confirm that clearing a returned list leaves the next call intact. A check that DiggerStoneEaterEatBooster is still 119 guards the numbering cheaply.

@@ -1,7 +1,10 @@
 /*
  * Lists how sounds may overlap and names every sound effect, with explicit numbers fixing the
- * values of several members.
+ * values of several members. SoundVariants groups the sound effects that come in numbered
+ * versions, so that callers can pick one by number or take them all.
  */
+using System.Collections.Generic;
+
 namespace Sound
 {
 	public enum SoundPlayType
@@ -36,9 +39,16 @@
 		CatAppear,
 		CatCollect,
 		CatJump,
+		/// <summary>
+		/// ClayDestroy1 to ClayDestroy3 form one set in SoundVariants. A further version of any set
+		/// belongs there too, and in this enum under a value that shifts no other member.
+		/// </summary>
 		ClayDestroy1,
 		ClayDestroy2,
 		ClayDestroy3,
+		/// <summary>
+		/// Combo1 to Combo6 form one set in SoundVariants.
+		/// </summary>
 		Combo1,
 		Combo2,
 		Combo3,
@@ -48,6 +58,9 @@
 		CookieDestroy,
 		CookieFall,
 		CrystalDestroy,
+		/// <summary>
+		/// DestroyRibbon1 and DestroyRibbon2 form one set in SoundVariants.
+		/// </summary>
 		DestroyRibbon1,
 		DestroyRibbon2,
 		GarlandBell,
@@ -77,6 +90,9 @@
 		InfoIn,
 		InfoOut,
 		LevelLose,
+		/// <summary>
+		/// LevelStar1 to LevelStar3 form one set in SoundVariants.
+		/// </summary>
 		LevelStar1,
 		LevelStar2,
 		LevelStar3,
@@ -118,12 +134,21 @@
 		Rotation,
 		DiggerFirstAidKit,
 		DiggerTreasure,
+		/// <summary>
+		/// DiggerBite1 and DiggerBite2 form one set in SoundVariants.
+		/// </summary>
 		DiggerBite1,
 		DiggerBite2,
 		DiggerStoneEaterBomb,
 		DiggerStoneEaterFallStart,
+		/// <summary>
+		/// DiggerStoneEaterRun1 and DiggerStoneEaterRun2 form one set in SoundVariants.
+		/// </summary>
 		DiggerStoneEaterRun1,
 		DiggerStoneEaterRun2,
+		/// <summary>
+		/// DiggerStoneEaterUp1 and DiggerStoneEaterUp2 form one set in SoundVariants.
+		/// </summary>
 		DiggerStoneEaterUp1,
 		DiggerStoneEaterUp2,
 		DiggerBlockX1,
@@ -147,4 +172,63 @@
 		/// </summary>
 		DiggerStoneEaterEatBooster
 	}
+
+	/// <summary>
+	/// Knows which sounds are numbered versions of one effect. A sound without versions counts
+	/// as a set of one.
+	/// </summary>
+	public static class SoundVariants
+	{
+		private static readonly SoundType[][] sets =
+		{
+			new[] { SoundType.ClayDestroy1, SoundType.ClayDestroy2, SoundType.ClayDestroy3 },
+			new[] { SoundType.Combo1, SoundType.Combo2, SoundType.Combo3, SoundType.Combo4, SoundType.Combo5, SoundType.Combo6 },
+			new[] { SoundType.DestroyRibbon1, SoundType.DestroyRibbon2 },
+			new[] { SoundType.LevelStar1, SoundType.LevelStar2, SoundType.LevelStar3 },
+			new[] { SoundType.DiggerBite1, SoundType.DiggerBite2 },
+			new[] { SoundType.DiggerStoneEaterRun1, SoundType.DiggerStoneEaterRun2 },
+			new[] { SoundType.DiggerStoneEaterUp1, SoundType.DiggerStoneEaterUp2 }
+		};
+
+		/// <summary>
+		/// All versions of the sound in number order, as a new list that the caller may change.
+		/// </summary>
+		public static List<SoundType> GetVariants(this SoundType soundType)
+		{
+			return new List<SoundType>(FindSet(soundType));
+		}
+
+		/// <summary>
+		/// The version with the given number, counted from 1. A number outside the set gives the
+		/// first or the last version, whichever is nearer.
+		/// </summary>
+		public static SoundType GetVariant(this SoundType soundType, int number)
+		{
+			SoundType[] variants = FindSet(soundType);
+			if (number < 1)
+			{
+				return variants[0];
+			}
+			if (number > variants.Length)
+			{
+				return variants[variants.Length - 1];
+			}
+			return variants[number - 1];
+		}
+
+		private static SoundType[] FindSet(SoundType soundType)
+		{
+			foreach (SoundType[] variants in sets)
+			{
+				foreach (SoundType variant in variants)
+				{
+					if (variant == soundType)
+					{
+						return variants;
+					}
+				}
+			}
+			return new[] { soundType };
+		}
+	}
 }
